Passive upgrades are written straight into the static tunables of PassiveData, and nothing keeps the results sensible. A bad data row can set the zombie cage count to zero, even though it is the divisor for the cage sound interval. It can also make attack speed zero or negative, push slow rate past 1, or set critical chance above 100 or below 0. Nothing stops any of these from reaching gameplay and the stat screens. We want a way to bring every tunable back inside a sane range after passives are applied, and to tell the caller whether anything had to be corrected.

Right now PassiveData holds a set of public static tunables, and callers assign them freely. MissionManager, for example, first calls ResetValues and then writes `passiveData.Value` straight into fields such as ATTACK_RANGE. ResetValues restores the fields from the matching _DEFAULT fields and never checks anything. Once a passive has been applied, whatever number came out of the data is what the game uses.

Some of those numbers have hard limits. The comment on ZOMBIE_CAGE_HP says it is the divisor for the cage sound interval and "must stay above zero", but that rule is written down and never enforced. GOLD_ZOMBIE_CHANCE is used as a modulus in GameManager, which guards against zero itself, and a negative value is also stopped by that `> 0` check. SLOW_Rate is shown on the stat screen as `(1 - SLOW_Rate) * 100`, so any rate above 1 gives a negative percentage. CRITICAL_CHANCE is a percentage and has no meaning outside 0 to 100. ATTACK_SPEED is shown as `(1 - ATTACK_SPEED) * 100` and is almost certainly a multiplier on the attack interval, so zero or less would break attacking.

I can't make the fields enforce their own limits. Turning them into properties would change what callers compile against, and TowerStatObject, GameManager, Zombie and MissionManager all read or assign them as plain fields. So the feature has to be an explicit step that a caller runs once the passives are applied. I'll add a static ClampValues that pulls each tunable back inside its range and returns true if any value had to move. The caller can then log or flag bad data without PassiveData deciding how to report it.

The limits need names of their own, in the same style as the defaults. The file already has a "define key" region and a "define default value" region of public static fields, so I'll add a third, "define limit value", with fields such as SLOW_TIME_MIN, SLOW_RATE_MIN and SLOW_RATE_MAX, SPLASH_RANGE_MIN, ATTACK_RANGE_MIN, ATTACK_SPEED_MIN, ZOMBIE_CAGE_HP_MIN, GOLD_ZOMBIE_CHANCE_MIN, GOLD_ZOMBIE_COIN_MIN, and CRITICAL_CHANCE_MIN and CRITICAL_CHANCE_MAX. Their names follow the _DEFAULT spelling rather than the typo in SPLASH_RAGNE, just as SPLASH_RANGE_DEFAULT already does. I could make them const. I keep them as static fields because every other tunable group in the class is a mutable static.

For the values, I take ZOMBIE_CAGE_HP_MIN = 1 straight from the "above zero" rule. GOLD_ZOMBIE_CHANCE_MIN is 0, because GameManager treats 0 as "no gold zombies", so 0 stays a valid way to switch the feature off. GOLD_ZOMBIE_COIN_MIN is 0. SLOW_RATE is held between 0 and 1, CRITICAL_CHANCE between 0 and 100, and SLOW_TIME, SPLASH range and ATTACK_RANGE are simply kept at 0 or more. ATTACK_SPEED_MIN is 0.1 rather than 0, so the multiplier can never reach zero. Fields with no natural ceiling use float.MaxValue or int.MaxValue as their upper bound.

All the defaults must already lie inside these ranges, or ClampValues would fight ResetValues. I checked them: SLOW_TIME_DEFAULT 0.1, SLOW_RATE_DEFAULT 0.95, SPLASH_RANGE_DEFAULT 0.05, ATTACK_RANGE_DEFAULT 1, ATTACK_SPEED_DEFAULT 1, ZOMBIE_CAGE_HP_DEFAULT 5, GOLD_ZOMBIE_CHANCE_DEFAULT 16, GOLD_ZOMBIE_COIN_DEFAULT 1 and CRITICAL_CHANCE_DEFAULT 10 are all within them. So ClampValues run right after ResetValues returns false, which is a useful case for a test to pin down.

The clamping itself goes through two small private helpers, ClampFloat and ClampInt. Each takes the current value, the bounds and a `ref bool changed`, and returns the clamped value. That keeps ClampValues a flat list of assignments in the same order and grouping as ResetValues, which makes it easy to compare the two by eye. Mathf.Clamp from UnityEngine does the work; the file already imports it.

NaN needs special care. Mathf.Clamp compares with < and >, and both are false for NaN, so NaN would pass through untouched. `clamped != current` would still be true because NaN never equals itself, so the method would report a change it never made. ClampFloat therefore checks float.IsNaN first, replaces the value with the lower limit and marks it changed. Positive infinity is handled by the ordinary clamp and comes back as float.MaxValue, which also counts as a change. ClampInt has no such case.

Some things deliberately stay out of ClampValues. START_COIN is left alone, just as ResetValues leaves it alone, and its limits are not this class's call. The SLOW_ENABLED and SPLASH_ENABLED flags are booleans and have nothing to clamp. ResetValues, ToString and the instance part of the class (Index, Key, Value, ConditionKey and so on) do not change at all, so every existing read and assignment by callers compiles and behaves as before. Nothing calls ClampValues yet. Wiring it into MissionManager after the passives are applied is a separate step, and it probably belongs right after the loop that assigns them.

Some comments need to be updated to match. The summary at the top of the key region only talks about ResetValues and START_COIN, and it should now say that ClampValues keeps the values inside the _MIN/_MAX limits and also skips START_COIN. The ZOMBIE_CAGE_HP comment says the value "must stay above zero". That stays true, but it should point to ClampValues as the place where the rule is enforced. SLOW_Rate gets a short note that it is shown as a (1 - rate) percentage and is held between 0 and 1.

Here are two examples. Suppose a data row gives ATTACK_RANGE = -0.5 and ZOMBIE_CAGE_HP = 0. Today both values reach gameplay as they are, and the cage sound interval divides by zero. After ClampValues, ATTACK_RANGE becomes 0, ZOMBIE_CAGE_HP becomes 1, and the method returns true. Now suppose SLOW_Rate = 1.2 and CRITICAL_CHANCE = 120. Today the stat screen shows a slow of (1 - 1.2) * 100 = -20 percent and a critical chance of 120. After clamping they are 1 and 100, which show as 0 percent and 100, and the method again returns true.

A test should check each of these. It should cover every field at, below and above its bounds, and the return value in each case. It needs a NaN float, which should become its lower limit and report a change. It should check that START_COIN and the two ENABLED flags are untouched. Finally, running ClampValues straight after ResetValues should change nothing and return false.

@@ -6,12 +6,17 @@
 	#region define key
 	/// <summary>
 	/// Runtime-mutable tunables. ResetValues restores them from the matching _DEFAULT fields, so
-	/// the initial values here and those defaults must agree. START_COIN is not touched by
-	/// ResetValues.
+	/// the initial values here and those defaults must agree. After passives are applied,
+	/// ClampValues pulls them back inside the matching _MIN/_MAX limits. START_COIN is not
+	/// touched by ResetValues or ClampValues.
 	/// </summary>
 	public static int START_COIN = 0;
 
 	public static float SLOW_TIME = 0.1f;
+	/// <summary>
+	/// Shown as a (1 - rate) percentage, so ClampValues holds it between SLOW_RATE_MIN and
+	/// SLOW_RATE_MAX.
+	/// </summary>
 	public static float SLOW_Rate = 0.95f;
 	public static bool SLOW_ENABLED = false;
 
@@ -20,7 +25,8 @@
 
 	/// <summary>
 	/// When the cage count reaches this value, the game ends outside tutorial mode. It is also the
-	/// divisor for the cage sound interval, so it must stay above zero.
+	/// divisor for the cage sound interval, so it must stay above zero; ClampValues keeps it at
+	/// ZOMBIE_CAGE_HP_MIN or more.
 	/// </summary>
 	public static int ZOMBIE_CAGE_HP = 5;
 	public static int GOLD_ZOMBIE_CHANCE = 16;
@@ -48,6 +54,24 @@
 	public static float CRITICAL_CHANCE_DEFAULT = 10;
 	#endregion
 
+	#region define limit value
+	public static float SLOW_TIME_MIN = 0f;
+	public static float SLOW_RATE_MIN = 0f;
+	public static float SLOW_RATE_MAX = 1f;
+
+	public static float SPLASH_RANGE_MIN = 0f;
+
+	public static float ATTACK_RANGE_MIN = 0f;
+	public static float ATTACK_SPEED_MIN = 0.1f;
+
+	public static int ZOMBIE_CAGE_HP_MIN = 1;
+	public static int GOLD_ZOMBIE_CHANCE_MIN = 0;
+	public static int GOLD_ZOMBIE_COIN_MIN = 0;
+
+	public static float CRITICAL_CHANCE_MIN = 0;
+	public static float CRITICAL_CHANCE_MAX = 100;
+	#endregion
+
 	public static void ResetValues()
 	{
 		SLOW_ENABLED = false;
@@ -65,6 +89,32 @@
 		GOLD_ZOMBIE_COIN = GOLD_ZOMBIE_COIN_DEFAULT;
 
 		CRITICAL_CHANCE = CRITICAL_CHANCE_DEFAULT;
+	}
+
+	/// <summary>
+	/// Pulls every runtime tunable back inside its _MIN/_MAX limits and returns true when at least
+	/// one value had to change. A NaN float is replaced by its lower limit. START_COIN and the
+	/// ENABLED flags are left as they are.
+	/// </summary>
+	public static bool ClampValues()
+	{
+		bool changed = false;
+
+		SLOW_TIME = ClampFloat(SLOW_TIME, SLOW_TIME_MIN, float.MaxValue, ref changed);
+		SLOW_Rate = ClampFloat(SLOW_Rate, SLOW_RATE_MIN, SLOW_RATE_MAX, ref changed);
+
+		SPLASH_RAGNE = ClampFloat(SPLASH_RAGNE, SPLASH_RANGE_MIN, float.MaxValue, ref changed);
+
+		ATTACK_RANGE = ClampFloat(ATTACK_RANGE, ATTACK_RANGE_MIN, float.MaxValue, ref changed);
+		ATTACK_SPEED = ClampFloat(ATTACK_SPEED, ATTACK_SPEED_MIN, float.MaxValue, ref changed);
+
+		ZOMBIE_CAGE_HP = ClampInt(ZOMBIE_CAGE_HP, ZOMBIE_CAGE_HP_MIN, int.MaxValue, ref changed);
+		GOLD_ZOMBIE_CHANCE = ClampInt(GOLD_ZOMBIE_CHANCE, GOLD_ZOMBIE_CHANCE_MIN, int.MaxValue, ref changed);
+		GOLD_ZOMBIE_COIN = ClampInt(GOLD_ZOMBIE_COIN, GOLD_ZOMBIE_COIN_MIN, int.MaxValue, ref changed);
+
+		CRITICAL_CHANCE = ClampFloat(CRITICAL_CHANCE, CRITICAL_CHANCE_MIN, CRITICAL_CHANCE_MAX, ref changed);
+
+		return changed;
 	}
 
 	public static string ToString()
@@ -86,6 +136,30 @@
 	}
 
 	#region private
+	private static float ClampFloat(float current, float min, float max, ref bool changed)
+	{
+		if (float.IsNaN (current))
+		{
+			changed = true;
+			return min;
+		}
+
+		float clamped = Mathf.Clamp (current, min, max);
+		if (clamped != current)
+			changed = true;
+
+		return clamped;
+	}
+
+	private static int ClampInt(int current, int min, int max, ref bool changed)
+	{
+		int clamped = Mathf.Clamp (current, min, max);
+		if (clamped != current)
+			changed = true;
+
+		return clamped;
+	}
+
 	private int index = 0;
 	public int Index { get { return index; } }
 
